The auto-save warning always runs its full fade-in, hold and fade-out, about five seconds with the default timings, and there is no way to dismiss it. Returning players who already know the message have to sit through it every time. The screen should optionally let a key or mouse press cut it short, so it fades out smoothly from wherever it is instead of popping. Presses made right as it appears should be ignored so it can't be dismissed by accident. Code should also be able to request this through a public Skip(). Default behaviour must stay as it is today.

Right now the component is a strictly linear timer. Update adds Time.deltaTime to timer and then, depending on state, drives the two label alphas and the background material colour. FadingIn hands over to ShowingLogo when timer reaches fadeInTime. ShowingLogo hands over to FadingOut when timer reaches showLogoTime. FadingOut ends in Hidden when timer reaches fadeOutTime. Each handover resets timer to 0. Nothing outside the timer can move the state forward. FinishedShowingLogo only reports whether Hidden has been reached, and the introduction flow is known to wait on that call. So the whole intro is held up for fadeInTime + showLogoTime + fadeOutTime seconds no matter what the player does. With the defaults of 1, 3 and 1 that is five seconds, every launch.

What I want is a way to cut the sequence short that still looks deliberate. Jumping straight to Hidden would leave the labels and background at whatever alpha they last had, because Hidden has no case in the switch. Jumping to FadingOut with timer reset to 0 would cause a visible pop during the fade-in: if the warning is at alpha 0.25, the first fade-out frame would snap it back to nearly 1 before fading. The right target is FadingOut, with timer placed at the point where the fade-out formula gives the alpha currently on screen.

The fade-out alpha is 1 - Clamp01(timer / fadeOutTime). So for a current alpha a, the matching timer is (1 - a) * fadeOutTime. In ShowingLogo the alpha is 1, which gives timer 0, the same as the normal handover. In FadingIn the alpha on screen is Clamp01(timer / fadeInTime), computed from the timer as it stood when that frame was drawn. I put this in a public Skip() method. It does nothing in FadingOut or Hidden, since the sequence is already leaving or gone. Making it public lets the introduction code, or anything else holding the reference, dismiss the warning on its own terms without going through input.

For input I add a public allowSkip flag, false by default. With it off, Update does exactly what it does today, so existing scenes and the runtime setup that builds the component by hand keep their five-second warning. When it is on, Input.anyKeyDown triggers Skip(). That property lives in UnityEngine, which the file already imports, and it covers mouse buttons as well as keys. I chose it over a specific key or button because this is a "press anything to continue" moment. A configurable key would add a field nobody would reasonably change.

A press that lands in the first frames would dismiss the warning before anyone can read it. It is also easy to carry one over from the screen before, for example a player mashing through a splash. So I add skipInputDelay, 0.5 seconds by default, and a separate elapsed counter that is never reset. timer cannot be used here because it restarts on every state change, and I want the delay to run from when the warning first appears. The delay applies only to input. An explicit Skip() call from code is honoured at once, because a caller asking for it has decided.

Ordering inside Update matters. I do the input check before timer += Time.deltaTime rather than after it, for two reasons. First, in FadingIn, Skip then reads the timer the last frame was drawn with, so the alpha it matches is really the one on screen. Second, the same frame then advances the new FadingOut timer by deltaTime, just as a normal fade-out frame would. That also avoids a degenerate case: with fadeOutTime set to 0, Skip leaves timer at 0, and evaluating the fade-out before any increment would divide 0 by 0 and feed NaN into the alphas. Because the increment comes first, timer is positive and the existing clamp gives alpha 0, the same as the unskipped path already does when fadeOutTime is 0.

A worked example, with fadeInTime 1, fadeOutTime 1, allowSkip on, and a key pressed when timer is 0.25 in FadingIn and elapsed is past the delay. Today the press does nothing and the warning takes roughly another 4.75 seconds to reach Hidden. With the new lines, Skip sees alpha 0.25, sets timer to 0.75 and state to FadingOut. A 0.016-second frame then brings timer to 0.766, giving alpha 1 - 0.766 = 0.234, so the fade-out continues down from where the fade-in stopped. Hidden follows about a quarter of a second later.

A second example: the press comes 2 seconds into ShowingLogo. Skip sets timer to (1 - 1) * 1 = 0. The next FadingOut frame shows alpha just under 1, and Hidden follows one second later instead of one plus one.

If the press comes at elapsed 0.3 with the default delay, it is ignored and the sequence carries on untouched. If it comes during FadingOut, Skip returns without touching timer, so the fade neither restarts nor speeds up. Once in Hidden nothing changes and FinishedShowingLogo keeps returning true.

Two comments become inaccurate and need fixing. The header says Update advances one step at a time through the states, which is no longer the whole story, so I mention Skip and allowSkip there. The summary on timer says it is reset to 0 on every transition; Skip now places it partway into FadingOut, so I spell out that exception. The comment on the Hidden transition is still correct as written.

A play-mode test should check several things. With allowSkip false, an anyKeyDown press changes nothing. With allowSkip true, a press before skipInputDelay is ignored. Calling Skip() at timer 0.25 in FadingIn gives a first FadingOut alpha just below 0.25, not near 1. Calling Skip() in FadingOut or Hidden leaves state and timer as they were. With fadeOutTime 0, a skip reaches Hidden with both label alphas at 0 and no NaN.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed fade-in, hold and fade-out for two labels and a background material, and advances
- * one step per frame in Update through the State values. Callers poll FinishedShowingLogo to learn
- * when the sequence has reached Hidden, where it then stays.
+ * one step per frame in Update through the State values. Skip, or any key press when allowSkip is
+ * set, cuts FadingIn or ShowingLogo short and jumps to FadingOut. Callers poll FinishedShowingLogo
+ * to learn when the sequence has reached Hidden, where it then stays.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
     public float fadeOutTime = 1;
     public float showLogoTime = 3;
 
+    /// <summary>
+    /// When true, pressing any key or mouse button while the warning is fading in or being shown
+    /// cuts the sequence short and starts the fade-out straight away.
+    /// </summary>
+    public bool allowSkip = false;
+
+    /// <summary>
+    /// Seconds from the start of the sequence during which skip input is ignored, so a press meant
+    /// for the previous screen does not dismiss the warning before it can be read.
+    /// </summary>
+    public float skipInputDelay = 0.5f;
+
     public enum State
     {
         FadingIn,
@@ -25,10 +38,17 @@
     State state = State.FadingIn;
 
     /// <summary>
-    /// Counts seconds within the current state and is reset to 0 on every transition, so each
-    /// duration is measured from the start of its own state.
+    /// Counts seconds within the current state and is reset to 0 on every timed transition, so each
+    /// duration is measured from the start of its own state. Skip is the exception: it places timer
+    /// partway into FadingOut so the fade-out starts from the alpha already on screen.
     /// </summary>
     float timer = 0;
+
+    /// <summary>
+    /// Counts seconds since the sequence started and is never reset; only used to hold off skip
+    /// input until skipInputDelay has passed.
+    /// </summary>
+    float elapsed = 0;
 
     void Start()
     {
@@ -37,6 +57,15 @@
 
     void Update()
     {
+        elapsed += Time.deltaTime;
+
+        // Checked before timer advances, so Skip matches the alpha drawn last frame and this frame
+        // then moves the fade-out on by deltaTime like any other fade-out frame.
+        if (allowSkip && elapsed >= skipInputDelay && Input.anyKeyDown)
+        {
+            Skip();
+        }
+
         timer += Time.deltaTime;
 
         switch(state)
@@ -94,6 +123,32 @@
         }
     }
 
+    /// <summary>
+    /// Cuts the sequence short: from FadingIn or ShowingLogo it moves to FadingOut, starting the
+    /// fade-out at the alpha currently on screen so nothing pops. Does nothing once the warning is
+    /// already fading out or hidden.
+    /// </summary>
+    public void Skip()
+    {
+        float currentAlpha;
+        switch (state)
+        {
+            case State.FadingIn:
+                currentAlpha = Mathf.Clamp01(timer / fadeInTime);
+                break;
+            case State.ShowingLogo:
+                currentAlpha = 1.0f;
+                break;
+            default:
+                return;
+        }
+
+        // For example, with fadeOutTime 1 an alpha of 0.25 puts timer at 0.75, where the fade-out
+        // shows 0.25.
+        timer = (1.0f - currentAlpha) * fadeOutTime;
+        state = State.FadingOut;
+    }
+
     public bool FinishedShowingLogo()
     {
         return state == State.Hidden;
